There is no way to fetch a single equipment by its IP address. The list query leaves out `chave`, so a caller holding only an IP has to scan the whole list and then fetch the row again by id. Meanwhile the two `selecionarUm` overloads each carry their own full copy of the select and the row-to-model mapping, so any change to the columns or to parsing must be made twice. We want an exact-IP lookup that returns the same fully filled model as the other lookups, or null when nothing matches. The existing lookups must keep their current results.

Today the class offers two ways to read one equipment into an `MdEquipamento`: `selecionarUm(int id)` and `selecionarUm(string nome)`. Both build the same statement. They select `idEquipamento`, `nome`, `ip`, `porta` and `chave` from `Equipamento`, run it through `_db.ExecutarDataTable`, return null when no row comes back, and otherwise copy the first row onto a new model. That copy uses `ToString` for the three text fields and `int.Parse` for `chave` and `idEquipamento`. The only difference between the two methods is the text after `WHERE`.

The gap is an IP lookup. `ipEmUso` shows that the IP is a value the program cares about: it already asks whether some other row holds a given IP. But nothing hands back the row that holds it. `selecionarTodos` is the only other read that returns rows rather than a yes/no answer, and its comment states that `chave` is not selected. Its column names are also the aliased display names `ID`, `Nome`, `IP` and `Porta`, not the model's fields. A caller that knows only an IP cannot get a complete model without a second round trip.

Adding a third lookup in the same style as the current two would mean a third copy of eight select lines and seven mapping lines. The duplication already costs something. The comment about `int.Parse` throwing on a NULL `chave` sits only in the id overload, and the comment about several rows sharing a name sits only in the name overload. A third copy would make any later column change a three-place job. So I want the IP lookup and a single shared path for all three lookups together.

I will split the shared work into two private pieces. `mapear(DataRow row)` takes one row of the single-row query and fills a new `MdEquipamento` exactly as the overloads do now: `Nome`, `Porta` and `Ip` from `ToString`, then `Chave` and `Id` through `int.Parse`, in the same order. The comment about `int.Parse` throwing on a non-integer or NULL value moves with it, because that behaviour now lives there. `selecionarPrimeiro(string condicao)` builds the select with the same fragments as today, appends `"WHERE " + condicao`, runs it, returns null on zero rows and otherwise maps row 0.

Each public lookup then shrinks to one line that supplies its condition. `selecionarUm(int id)` passes `"idEquipamento = " + id`. `selecionarUm(string nome)` passes `"nome = " + _db.DBEncode(nome)`. The new `selecionarPorIp(string ip)` passes `"ip = " + _db.DBEncode(ip)`. The id stays a raw integer concatenation and the text values still go through `DBEncode`, matching the rule in the file header.

I considered keeping the two overloads and adding a third `selecionarUm(string)` for the IP. That cannot work, because a second overload taking one `string` would collide with the name lookup. A distinct method name is required, and since callers must call it, the name matters. `selecionarPorIp` reads naturally next to `selecionarUm` and `ipEmUso`.

I also considered having the helper take a column name and a value and do the encoding itself. That fits the two text lookups but not the id lookup, which today concatenates the integer without `DBEncode`. Forcing the id through `DBEncode` could change the SQL text, depending on what `DBEncode` does with an int. Passing a ready condition string keeps every statement byte for byte as it is now.

It is worth checking that claim on an example. For `selecionarUm(7)`, the current code appends `"SELECT"`, the five column fragments, `"FROM Equipamento "`, then `"WHERE idEquipamento = " + 7`. That gives `... FROM Equipamento WHERE idEquipamento = 7`. In the shared helper, the same fragments come first, then `"WHERE " + "idEquipamento = 7"`, which is the same trailing text. The same holds for the name lookup: `"WHERE nome = " + encoded` becomes `"WHERE " + "nome = " + encoded`. Nothing reaching the database changes.

The first example of the new lookup is `selecionarPorIp("10.0.0.5")` on a table where one row has that IP. Today there is no such call. The closest a caller can get is `selecionarTodos`, which yields a row with `ID`, `Nome`, `IP` and `Porta` but no `chave`. With the new method, the statement ends in `WHERE ip = ` followed by the encoded IP. It returns one row, which `mapear` turns into a model whose `Chave` and `Id` are parsed integers. The second example is the same call when no row has the IP: the table has zero rows, so the result is null, just like the other lookups.

Several rows may share an IP if data were written without going through `ipEmUso`. In that case the new lookup maps the first row returned, the same rule that already applies to duplicate names. I am moving that comment into the helper and keeping a short version on the name overload. I am also stating it in the summary of the IP method so callers are not surprised. I will not add an `ORDER BY`. The existing lookups have none, and adding one only for the helper would change their SQL.

The IP comparison is exact equality on the encoded string, the same as in `ipEmUso`. A caller passing `" 10.0.0.5"` with a leading space gets null. That is consistent with how the in-use check behaves, and I will not add trimming that `ipEmUso` lacks. The NULL-`chave` behaviour is unchanged: `mapear` still calls `int.Parse` on an empty string and throws. That is what both overloads do today, and the moved comment still describes it truthfully.

Beyond the methods themselves, the file header needs to change. It currently says the `selecionarUm` overloads map one row onto an `MdEquipamento`. I will reword it to say that the overloads and `selecionarPorIp` share one query and map one row. The rest of the header stays as it is. I will place `mapear` right after the constructor and `selecionarPrimeiro` at the end of the class, so the public methods remain in their current order with the IP lookup directly after the name lookup.

Callers of the program are unaffected. The tests call `selecionarUm(id)`, compare `.Id` from `selecionarUm("Portaria")`, expect null from `selecionarUm("Fábrica")` and after `excluirUm`, and read `.Porta` after `atualizar`. All of these go through the same SQL and the same mapping, so they get the same values and the same nulls. `DataRow` comes from `System.Data`, which the file already imports, so no new import is needed.

A test for the new behaviour should insert an equipment with a known IP and check that `selecionarPorIp` with that IP returns a model with the same `Id`, `Nome`, `Porta` and `Chave` as `selecionarUm` by id. It should also check that an IP nobody uses yields null, and that after `atualizar` changes the IP, the old IP no longer finds the row while the new one does. Keeping the existing overload assertions in the same run confirms that moving them onto the shared helper did not alter their results.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes rows of the Equipamento table through a cDatabase supplied by the caller,
  * building each statement as SQL text. Inserts, updates and deletes run through executeSql, reads
- * through ExecutarDataTable. The selecionarUm overloads map one row onto an MdEquipamento, and
- * ipEmUso and nomeEmUso look for other rows sharing a value. String and model values pass through
- * DBEncode before going into the text, while int ids are concatenated directly.
+ * through ExecutarDataTable. The selecionarUm overloads and selecionarPorIp share one query and map
+ * one row onto an MdEquipamento, and ipEmUso and nomeEmUso look for other rows sharing a value.
+ * String and model values pass through DBEncode before going into the text, while int ids are
+ * concatenated directly.
  */
 using System.Linq;
 using System.Text;
@@ -21,6 +22,23 @@
         public Equipamento(cDatabase db)
         {
             _db = db;
+        }
+
+        /// <summary>
+        /// Copies one row of the single-row query onto a new MdEquipamento.
+        /// </summary>
+        private MdEquipamento mapear(DataRow row)
+        {
+            MdEquipamento model = new MdEquipamento();
+            model.Nome = row["nome"].ToString();
+            model.Porta = row["porta"].ToString();
+            model.Ip = row["ip"].ToString();
+            // int.Parse throws if the stored value is not a whole number, including a NULL column,
+            // whose ToString gives an empty string.
+            model.Chave = int.Parse(row["chave"].ToString());
+            model.Id = int.Parse(row["idEquipamento"].ToString());
+
+            return model;
         }
 
         public void atualizar(MdEquipamento model)
@@ -80,56 +98,23 @@
 
         public MdEquipamento selecionarUm(int id)
         {
-            StringBuilder sql = new StringBuilder();
-            sql.Append("SELECT");
-            sql.Append("    idEquipamento, ");
-            sql.Append("    nome, ");
-            sql.Append("    ip, ");
-            sql.Append("    porta, ");
-            sql.Append("    chave ");
-            sql.Append("FROM Equipamento ");
-            sql.Append("WHERE idEquipamento = " + id);
-
-            DataTable table = _db.ExecutarDataTable(sql.ToString());
             // No matching row yields null, not an exception, so callers must check for it.
-            if (table.Rows.Count == 0) return null;
-
-            MdEquipamento model = new MdEquipamento();
-            model.Nome = table.Rows[0]["nome"].ToString();
-            model.Porta = table.Rows[0]["porta"].ToString();
-            model.Ip = table.Rows[0]["ip"].ToString();
-            // int.Parse throws if the stored value is not a whole number, including a NULL column,
-            // whose ToString gives an empty string.
-            model.Chave = int.Parse(table.Rows[0]["chave"].ToString());
-            model.Id = int.Parse(table.Rows[0]["idEquipamento"].ToString());
-
-            return model;
+            return selecionarPrimeiro("idEquipamento = " + id);
         }
 
         public MdEquipamento selecionarUm(string nome)
         {
-            StringBuilder sql = new StringBuilder();
-            sql.Append("SELECT");
-            sql.Append("    idEquipamento, ");
-            sql.Append("    nome, ");
-            sql.Append("    ip, ");
-            sql.Append("    porta, ");
-            sql.Append("    chave ");
-            sql.Append("FROM Equipamento ");
-            sql.Append("WHERE nome = " + _db.DBEncode(nome));
+            // If several rows share the name, only the first returned is mapped.
+            return selecionarPrimeiro("nome = " + _db.DBEncode(nome));
+        }
 
-            DataTable table = _db.ExecutarDataTable(sql.ToString());
-            // If several rows share the name, only the first returned is mapped.
-            if (table.Rows.Count == 0) return null;
-
-            MdEquipamento model = new MdEquipamento();
-            model.Nome = table.Rows[0]["nome"].ToString();
-            model.Porta = table.Rows[0]["porta"].ToString();
-            model.Ip = table.Rows[0]["ip"].ToString();
-            model.Chave = int.Parse(table.Rows[0]["chave"].ToString());
-            model.Id = int.Parse(table.Rows[0]["idEquipamento"].ToString());
-
-            return model;
+        /// <summary>
+        /// Looks up the equipment registered with the given IP, compared exactly as ipEmUso does.
+        /// Returns null when no row has it; if several do, only the first returned is mapped.
+        /// </summary>
+        public MdEquipamento selecionarPorIp(string ip)
+        {
+            return selecionarPrimeiro("ip = " + _db.DBEncode(ip));
         }
 
         public void excluirUm(int id)
@@ -173,5 +158,28 @@
             if (table.Rows.Count > 0) return true;
             return false;
         }
+
+        /// <summary>
+        /// Runs the single-row query shared by the lookups, filtered by the given condition, and
+        /// maps the first row returned. No matching row yields null, not an exception.
+        /// </summary>
+        private MdEquipamento selecionarPrimeiro(string condicao)
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.Append("SELECT");
+            sql.Append("    idEquipamento, ");
+            sql.Append("    nome, ");
+            sql.Append("    ip, ");
+            sql.Append("    porta, ");
+            sql.Append("    chave ");
+            sql.Append("FROM Equipamento ");
+            sql.Append("WHERE " + condicao);
+
+            DataTable table = _db.ExecutarDataTable(sql.ToString());
+            // If several rows match, only the first returned is mapped.
+            if (table.Rows.Count == 0) return null;
+
+            return mapear(table.Rows[0]);
+        }
     }
 }
